The German settings are tables typed in by hand, and nothing tells us when one of them is wrong. A month without a usable name, a tax-number label hidden behind a shorter one, a pattern that does not parse or a VAT rate without a tolerance only shows up later as a badly read invoice. When the German settings are created, the program's trace output should carry a warning naming the setting and the faulty entry, followed by one summary line. The settings' values must stay as they are, and such a fault must not stop the program.

GermanLang is a class of literal tables. Its members hand out month names, tax-number labels, regular expressions and tolerances, and nothing in it looks at whether those tables agree with each other. There is no constructor, so creating the object runs the initialisers of the auto-properties and says nothing about what was loaded. If an entry is mistyped, the class behaves exactly as if it were right, and the consequence appears wherever the entry is finally used.

That distance is the real problem. A rate that has no key in DELTA_KWOTY_DO1000 does not fail in this class; it probably makes the code that reads the table fall back to something else, or miss a total. Whoever looks into a misread invoice then starts from the result and has to work back to a table. A line in the trace output that names the setting and the entry shortens that path a lot.

I want the checks to run once, when the object is created. The program creates it with a plain parameterless call, so a public constructor without parameters keeps that call valid. The alternative is to write trace lines from the getters, but the header comment says most array and dictionary getters build a new object on every read. Messages there would repeat on each read, and they would describe traffic and not the quality of the data. The constructor body runs after the property initialisers, so NipNamePrefix, WzorceNipNumer and NipRegex already hold their values by then.

I choose System.Diagnostics.Trace because it is part of the platform and leaves the choice of destination to whatever listeners the application has configured. Whether the program already has a log of its own still has to be checked, but tying a settings class to it would add a dependency this class does not otherwise need. Faults go out as warnings and the summary as information, so a listener can filter on severity. In a build without the TRACE symbol the calls disappear, and the checks merely count.

Throwing is the other obvious option, and I reject it. One bad month name has no bearing on an invoice whose date is written in digits, so refusing to create the settings would turn a partial defect into a total one. For the same reason nothing gets corrected on the fly: the message reports the entry and the table keeps what was typed. There is one limit to this. Miesiace fills its dictionary with an Add-style initialiser, so a month number typed twice already throws when the property is read, and that exception would now come at creation.

For the months, I walk from 1 to 12 and ask for each key, then split the value on the semicolon and look for a blank piece. The row for month 12 is "Dezember", which splits into one non-blank name, so it passes. If someone typed "Dezember; " instead, the property would return that text today without comment, and a reader that splits it would receive a blank alternative. With the check, the same value gives the pieces "Dezember" and a single space, and the warning reads "GermanLang.Miesiace: month 12 is missing or has a blank name". I read the property once before the loop, since every read builds the dictionary again.

For NipNamePrefix the order carries meaning. The list has "UID Nr." ahead of "UID", and "Steuer-Nr. Gesellschaft" ahead of "Steuer-Nr", and the comment above it points out both pairs. A search that tries the labels in turn probably stops at the first hit, so a long label placed after its own beginning would never win. For each label I look only at the ones before it and ask whether it starts with any of them, using an ordinal comparison. The present six labels give no hit. With "UID" moved ahead of "UID Nr.", the check reports that 'UID Nr.' comes after 'UID'. A label listed twice is caught too, because a string starts with itself.

For the regular expressions, the simplest honest test is to construct each one and catch ArgumentException. The account pattern \d{20,} parses and stays silent. A slip such as (\d{20,} lacks its closing parenthesis; today Wzorce_konta would return it happily, and under the check it yields a warning with the pattern and the parser's own explanation. This covers syntax only: a pattern that parses but matches the wrong thing goes unnoticed. I leave Static_words out, because the [pattern] inside it reads like a placeholder, and testing the text before substitution would prove little.

For the tolerances, each rate in Stawki_vat has to be a key in both tables. The header speaks of 19 and 7 percent, and DELTA_KWOTY_OD1000 has 0.19 and 0.07, so both rates are found there. If a rate of 0.16 were added to Stawki_vat alone, two warnings would appear, one for each table, which tells the maintainer exactly where to go. Decimal keys compare by value, so 0.190 would still find 0.19. The rate is formatted in the current culture and may appear with a decimal comma, which is acceptable in a diagnostic.

One detail in the trace calls deserves care. Patterns are full of braces, and the overloads that take format arguments would try to interpret them. I build the whole message first and pass it as the single argument, so \d{20,} arrives as plain text.

The summary line matters even when all is well, because silence alone cannot distinguish healthy settings from checks that never ran. With the present tables it should read "GermanLang: 2 VAT rates, 6 tax-number prefixes, 0 problem(s) found." The header comment also needs a sentence, since creating an instance now has a visible effect.

A test should attach a listener, create the object, and require that summary with no warning before it. That pins the shipped tables, so a later slip in any checked one fails the test as well as showing up in the trace. The faulty cases are harder to reach because the tables are fixed in the class, and I would not open them up merely for that. The cost is a few small objects and a handful of parsed expressions per creation, which is negligible for settings that are probably created rarely.

@@ -3,15 +3,43 @@
  * digit strings, invoice-number keywords, month names, payment forms, the EUR default, VAT rates
  * of 19 and 7 percent and the tolerance tables that BruttoFinder reads. The tax-number members and
  * Data_patterns are auto-properties created once, so every read returns the same instance. The
- * other array, list and dictionary getters build new ones on each read.
+ * other array, list and dictionary getters build new ones on each read. Creating an instance
+ * checks the tables against each other and writes the findings to the trace output.
  */
 using DalreFen.DaneFaktury;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace DalreFen.Lang
 {
     public class GermanLang : ILang
     {
+        /// <summary>
+        /// Traces a warning for each faulty entry, then one summary line. Entries are not corrected.
+        /// </summary>
+        public GermanLang()
+        {
+            // Static_words is left out: its '[pattern]' part reads as a placeholder.
+            int problems = CheckMonths() + CheckPrefixOrder()
+                + CheckPatterns(nameof(Nr_fvat_patterns), Nr_fvat_patterns)
+                + CheckPatterns(nameof(WzorceNipNumer), WzorceNipNumer)
+                + CheckPatterns(nameof(NipRegex), NipRegex)
+                + CheckPatterns(nameof(MetodaKasowa_keywords), MetodaKasowa_keywords)
+                + CheckPatterns(nameof(Wzorce_konta), Wzorce_konta)
+                + CheckTolerances(nameof(DELTA_KWOTY_DO1000), DELTA_KWOTY_DO1000)
+                + CheckTolerances(nameof(DELTA_KWOTY_OD1000), DELTA_KWOTY_OD1000);
+            Trace.TraceInformation($"GermanLang: {Stawki_vat.Length} VAT rates, {NipNamePrefix.Length} tax-number prefixes, {problems} problem(s) found.");
+        }
+
+        // Returns 1 so that callers can add it to their count.
+        private static int Warn(string setting, string text)
+        {
+            Trace.TraceWarning($"GermanLang.{setting}: {text}");
+            return 1;
+        }
+
         public string[] Nr_fvat_patterns
         {
             get
@@ -104,6 +132,19 @@
             }
         }
 
+        private int CheckMonths()
+        {
+            int problems = 0;
+            Dictionary<int, string> months = Miesiace;
+            for (int month = 1; month <= 12; month++)
+            {
+                string names;
+                if (!months.TryGetValue(month, out names) || Array.Exists(names.Split(';'), string.IsNullOrWhiteSpace))
+                    problems += Warn(nameof(Miesiace), $"month {month} is missing or has a blank name");
+            }
+            return problems;
+        }
+
         public Dictionary<string, string[]> Patterns_przelew
         {
             get
@@ -148,6 +189,20 @@
         /// </summary>
         public string[] NipNamePrefix { get; } = new[] { "USt-IdNr.", "Steuer-Nr. Gesellschaft", "StNr. Gesellschaft", "UID Nr.", "UID", "Steuer-Nr" };
 
+        // A label must not come after another label that it starts with.
+        private int CheckPrefixOrder()
+        {
+            int problems = 0;
+            for (int i = 1; i < NipNamePrefix.Length; i++)
+            {
+                string prefix = NipNamePrefix[i];
+                int earlier = Array.FindIndex(NipNamePrefix, 0, i, p => prefix.StartsWith(p, StringComparison.Ordinal));
+                if (earlier >= 0)
+                    problems += Warn(nameof(NipNamePrefix), $"'{prefix}' comes after '{NipNamePrefix[earlier]}'");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Runs of 2 to 11 digits.
         /// </summary>
@@ -201,6 +256,23 @@
             {
                 return new[] { @"\d{20,}" };
             }
+        }
+
+        private static int CheckPatterns(string setting, params string[] patterns)
+        {
+            int problems = 0;
+            foreach (string pattern in patterns)
+            {
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems += Warn(setting, $"'{pattern}' is not a valid pattern: {ex.Message}");
+                }
+            }
+            return problems;
         }
 
         public decimal[] Stawki_vat
@@ -240,6 +312,18 @@
             [0.07m] = 0.05m,
         };
 
+        // Every rate in Stawki_vat needs a tolerance in the given table.
+        private int CheckTolerances(string setting, Dictionary<decimal, decimal> table)
+        {
+            int problems = 0;
+            foreach (decimal rate in Stawki_vat)
+            {
+                if (!table.ContainsKey(rate))
+                    problems += Warn(setting, $"no tolerance for VAT rate {rate}");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// Created once and shared across reads.
         /// </summary>
